The feedback test accepts wrong results for individual products. Its count checks only look for a fragment of the hidden field, so a count of 20 passes where 2 is expected, and duplicate or stray entries go unnoticed. In the feedback log, the second post is never looked at and the third is checked by its comment alone, so a wrong product or rate would slip through. The test should hold the page to exactly the expected counts in any order, and check each later post's own product, rate and comment. A page without the counts field should fail by saying so.

The feedback test sends two ratings for one product and one for another, then reads the hidden counts field. After the first send it compares the whole value with Assert.Equal, which is strict. Once two products are listed it switches to Assert.Contains for each productId:count fragment, and the comment there explains why: the test doesn't want to fix the order. The check after the form is shown again uses the same kind of fragment, and only for the first product.

The trouble is that a count sits at the end of each fragment with nothing closing it. Looking for EmailProduct followed by ":2" is a prefix match on the number. If the field held EmailProduct:20;ShopProduct:13, both present assertions would find their fragments and the test would pass, although both counts are wrong. The same goes for EmailProduct:1;EmailProduct:2;ShopProduct:1, where a second send has added an entry instead of raising the existing one. For a test whose subject is counting per product, those are the mistakes it ought to catch.

Loosening the order is still right; loosening everything else is not. I could keep the fragments and append a semicolon to each, but the last entry probably has no trailing separator, since the single-entry value is compared whole without one. A regex with a boundary after the digits would cure the prefix problem yet still let duplicates and stray entries through. Comparing the complete set of entries covers all of it, so I split the field on the semicolon, sort what is listed and what is expected with the ordinal comparer, and compare the two arrays.

With that, EmailProduct:20;ShopProduct:13 fails because neither entry equals its expected text, and the duplicated example fails because three entries meet two. A field of ShopProduct:1;EmailProduct:2 passes today and still passes, since both sides are sorted first. I drop empty pieces when splitting, so a trailing semicolon causes no failure; it says nothing about the counts. An empty field, on the other hand, yields no entries and fails against any expected list.

There is also a natural point to check between the second and third sends. The page returned by the second send can only list the first product, now with a count of 2, and nothing is asserted there at the moment. Checking it pins a mistake in raising an existing count to the send that causes it, before the other product joins the field. After the form is hidden and shown again, the check should name both products, because losing the second one's count in that round trip would go unnoticed now.

The log has the same sort of gap. The first post's rate, comment and mail are compared, but the second post is not examined, and for the third only the comment is. If the second line carried rate 4 instead of 5, or the third were filed under the first product, every present assertion on those lines would still hold. I parse both lines the way the third already is, and check product, rate and comment on each, plus the mail address on the second. I leave the third post's mail alone: the test sends it blank, and whether the host then writes an empty field or none at all is not something this test needs to settle.

The helper that reads the hidden field deserves one small correction too. When its pattern finds nothing, the group value is an empty string, so a missing field looks the same as an empty one and the failure talks about counts instead of the absent control. Asserting that the match succeeded gives a direct message, and the decoded value it returns is the same as before whenever the field is there.

None of the existing requirements gets weaker. Each value that satisfies the new count comparison also contains the fragments looked for today, and the third comment keeps its literal ampersand check. The one assumption still to be checked against the host is that the field never lists products nobody has rated; the strict comparison after the first send already relies on that, so I am comfortable extending it to two products.

@@ -124,11 +124,12 @@
                 // e-mail product, with count 1.
                 Assert.Equal(EmailProduct + ":1", Counts(page));
                 page = Send(browser, page, EmailProduct, "5", "Still works", "ada@cysarix.example");
+                // A second send for the same product raises its count and adds no second entry.
+                AssertCounts(page, EmailProduct + ":2");
                 page = Send(browser, page, ShopProduct, "2", "Needs a wish list & more", string.Empty);
-                // Contains rather than Equal, because the field now lists two products and the
-                // test doesn't fix their order.
-                Assert.Contains(EmailProduct + ":2", Counts(page));
-                Assert.Contains(ShopProduct + ":1", Counts(page));
+                // The field now lists two products. The test doesn't fix their order, but it
+                // accepts no other entry and no other count.
+                AssertCounts(page, EmailProduct + ":2", ShopProduct + ":1");
                 Assert.DoesNotContain("Feedback not sent", page);
 
                 // Each line is one post, and the text after its first tab is the URL-encoded form
@@ -141,7 +142,16 @@
                 Assert.Equal("4", first["productRate"]);
                 Assert.Equal("Works well", first["comment"]);
                 Assert.Equal("ada@cysarix.example", first["email"]);
-                Assert.Equal("Needs a wish list & more", HttpUtility.ParseQueryString(posts[2].Split('\t')[1])["comment"]);
+                // The later posts must carry their own product, rate and comment.
+                NameValueCollection second = HttpUtility.ParseQueryString(posts[1].Split('\t')[1]);
+                Assert.Equal(EmailProduct, second["productId"]);
+                Assert.Equal("5", second["productRate"]);
+                Assert.Equal("Still works", second["comment"]);
+                Assert.Equal("ada@cysarix.example", second["email"]);
+                NameValueCollection third = HttpUtility.ParseQueryString(posts[2].Split('\t')[1]);
+                Assert.Equal(ShopProduct, third["productId"]);
+                Assert.Equal("2", third["productRate"]);
+                Assert.Equal("Needs a wish list & more", third["comment"]);
 
                 // Hiding the form persists: a fresh GET still lacks txtComment. Showing the form
                 // again keeps the counts already sent.
@@ -152,7 +162,7 @@
                 Assert.DoesNotContain("txtComment", page);
                 page = browser.Submit(page, "__EVENTTARGET", PostBackTarget(page, "btnShowHideFeedback"), "__EVENTARGUMENT", string.Empty);
                 Assert.Contains("Hide Feedback Form", page);
-                Assert.Contains(EmailProduct + ":2", Counts(page));
+                AssertCounts(page, EmailProduct + ":2", ShopProduct + ":1");
             }
         }
 
@@ -178,7 +188,20 @@
         /// <summary>The feedback counts the page keeps for its script ("productId:count;...").</summary>
         private static string Counts(string page)
         {
-            return System.Net.WebUtility.HtmlDecode(Regex.Match(page, "<input type=\"hidden\" id=\"[^\"]*hfFeedback\" name=\"[^\"]*\" value=\"([^\"]*)\"").Groups[1].Value);
+            Match field = Regex.Match(page, "<input type=\"hidden\" id=\"[^\"]*hfFeedback\" name=\"[^\"]*\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, "hfFeedback is not on the page");
+            return System.Net.WebUtility.HtmlDecode(field.Groups[1].Value);
+        }
+
+        /// <summary>Checks that the page lists exactly the expected "productId:count" entries, in any order.</summary>
+        private static void AssertCounts(string page, params string[] expected)
+        {
+            // Whole entries are compared, so a count of 20 can't pass for 2, and a product listed
+            // twice or not expected at all fails the test.
+            string[] listed = Counts(page).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(listed, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, listed);
         }
 
         /// <summary>The form name of a control of the page, by its ID.</summary>
